The bear can keep walking during exactly one ability, and that choice is fixed in code as ability number 2. The same number also decides whether a tap on the ground breaks an attack. Anyone tuning the hero who wants him mobile during another ability, or rooted during all of them, has to change the script in two places and keep them in step.

Let designers choose in the Unity inspector which ability numbers the bear may walk through, with movement and ground taps both following that choice. A bear nobody has configured must behave exactly as today.

The rule about walking through an ability sits in two places. CanMove returns true when ManualLockMove is off and the animator is in Idle or Walk, or in Ability with AbilityNumber equal to 2. SetTouchedDestination repeats the number: it calls BreakAttack only when the state is not Ability and AbilityNumber is not 2. Both tests depend on the same literal, and nothing connects them except the reader noticing that they match.

That is awkward because the number is a tuning decision. Which abilities leave the bear mobile belongs with the effect fields that are already serialized on this component, so that it can be adjusted without touching code. At present, giving him a second mobile ability means editing CanMove and then remembering the tap condition. If the second step is missed, the bear moves during the new ability, but a tap outside the Ability state still treats that number as an ordinary one and breaks the attack.

I want a serialized int array, walkableAbilityNumbers, initialised to hold only 2. An array suits this better than a single integer because the need is for several abilities or none, and an empty array expresses none without a special value. A boolean flag per ability would need a fixed count of abilities, and the two conditions tell me only that 2 is a meaningful number. I have no basis for guessing how many others exist.

The default matters most for compatibility. A Unity component saved before the field existed has no stored value for it, so the field initialiser stands and the array contains 2. Existing bears therefore keep their present rule. The level code maps HeroType.Bear to typeof(BearHero), and the class keeps its name and type, so that mapping is unaffected. If that code probably adds the component at runtime instead of using a prefab, such a bear also starts with the initialiser value; whether it does so still has to be checked before relying on inspector settings there.

The lookup goes into one private property, AbilityNumberAllowsWalking, which loops over the array and compares each entry with Animator.AbilityNumber. I keep it to the number alone and leave the state check with each caller, because the two callers combine the number with the state differently. CanMove needs the state to be Ability and the number to be allowed. The tap handler needs the state not to be Ability and the number not to be allowed. Folding the state into the property would change the tap result when the animator is outside Ability while AbilityNumber is still 2: today that attack is not broken, and it has to stay that way.

Take the animator in Ability with AbilityNumber 3 and ManualLockMove off. Today CanMove gives false, because 3 is not 2. With the default array it still gives false; with 2 and 3 in the array it gives true. With AbilityNumber 2 the answer is true both today and under the default, and it becomes false if the array is emptied. Idle and Walk never consult the array, so they stay movable whatever it contains, and ManualLockMove still overrides everything.

For the tap, take a state other than Ability with AbilityNumber 3. Today BreakAttack is called, and the default array keeps that. With 3 listed it is no longer called, which is how number 2 is already treated. While the state is Ability, BreakAttack is skipped regardless of the list, both now and afterwards.

That second use carries a trap for whoever fills in the array. If AbilityNumber rests at some value when no ability is running, listing that value would stop ground taps from ever breaking an attack. I can't tell from these conditions what the resting value is; it is probably zero, but that needs confirming in the animator wrapper. I would rather document the effect beside the field than filter values silently, since a filter would rest on that same guess. Duplicates are harmless because the loop stops at the first match, and a number no ability uses simply never matches.

CanMove is currently one long boolean expression. Since it has to change anyway, I split it into three steps: the manual lock, the ordinary movable states, then the ability case. The order of checks stays as it is, so the outcome differs only through the array. The comments that mention 2 as a fixed rule need to describe the list instead, and the class summary should say that the walkable abilities are configurable.

A test should pin down the default first: state Ability with number 2 is movable and with number 3 is not, and outside Ability a tap breaks the attack for 3 but not for 2. It should then repeat those cases with 2 and 3 both listed, and with an empty array, where the bear is rooted in every ability and a tap outside Ability breaks the attack for 2 as well. One case with ManualLockMove on and a listed ability should still give false.

@@ -3,7 +3,9 @@
  * when it may move. Start subscribes three custom animator events to the whirlwind, rage and quake
  * effects. AbilitiesChanged matches the changed ability's id against each effect's AbilityID to
  * play or stop that effect. A tapped ground point breaks an attack in some states, drops any chase
- * target and stores the point in the mind's memory for the movement logic.
+ * target and stores the point in the mind's memory for the movement logic. The abilities the bear
+ * may walk through are listed by number in the inspector, and both the movement check and the
+ * tap handling follow that list.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
         rageEffect,
         quakeEffect;
 
+    // Values of Animator.AbilityNumber during which the bear may keep walking. Leave it empty to
+    // root him in every ability. A listed number also keeps a ground tap from breaking an attack
+    // while the animator still holds that number, so do not list the value it has when no ability
+    // is in use.
+    [SerializeField]
+    int[] walkableAbilityNumbers = { 2 };
+
     #endregion
 
     public override HeroType Type
@@ -29,10 +38,37 @@
     {
         get
         {
-            // Movement needs ManualLockMove off and the animator in Idle or Walk, or in Ability
-            // with AbilityNumber 2, so the bear can keep walking during that one ability.
-            return !ManualLockMove && (Animator.CurrentState.Equals(State.Idle) || Animator.CurrentState.Equals(State.Walk) ||
-                (Animator.CurrentState.Equals(State.Ability) && Animator.AbilityNumber == 2));
+            // The manual lock wins over every state and every listed ability.
+            if (ManualLockMove)
+            {
+                return false;
+            }
+
+            if (Animator.CurrentState.Equals(State.Idle) || Animator.CurrentState.Equals(State.Walk))
+            {
+                return true;
+            }
+
+            // Otherwise the bear moves only during an ability listed in walkableAbilityNumbers.
+            return Animator.CurrentState.Equals(State.Ability) && AbilityNumberAllowsWalking;
+        }
+    }
+
+    // True when the animator's AbilityNumber is one of walkableAbilityNumbers. The animator state is
+    // not looked at here, because the callers combine it with the number in different ways.
+    private bool AbilityNumberAllowsWalking
+    {
+        get
+        {
+            for (int i = 0; i < walkableAbilityNumbers.Length; i++)
+            {
+                if (Animator.AbilityNumber == walkableAbilityNumbers[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -93,8 +129,9 @@
 
     protected override void SetTouchedDestination(Vector3 walkablePosition)
     {
-        // The attack is broken only when the state is not Ability and AbilityNumber is also not 2.
-        if (!Animator.CurrentState.Equals(State.Ability) && Animator.AbilityNumber != 2)
+        // The attack is broken only when the state is not Ability and AbilityNumber is also not one
+        // of walkableAbilityNumbers.
+        if (!Animator.CurrentState.Equals(State.Ability) && !AbilityNumberAllowsWalking)
         {
             this.Animator.BreakAttack();
         }
